Deciding whether a running process belongs to a filtered application goes wrong in two ways. A configured executable name with a dot and no extension, such as player.beta, misses player.beta.exe and picks up player.exe instead. A configured path also accepts any location that merely begins with the same text, so C:\Apps\Player covers C:\Apps\Player Old.

Names should match on their real name, ignoring only a genuine program extension; any other ending must match in full. Paths should match on whole folder or file names, ignoring case. Otherwise the wrong program can lose its connections while the intended one keeps them.

The name comparison reduces both sides with Path.GetFileNameWithoutExtension, then accepts either an exact match of the raw strings or a match of the reduced ones. The comment beside it states the intent: "app" and "app.exe" should count as the same. That holds for plain names, but the library call does not know what a program extension is. It cuts everything after the last dot, whatever that text happens to be.

Take a configured name of player.beta and a process whose Executable is player.beta.exe. Under the present lines the configured side becomes player, while the process side becomes player.beta. The raw strings differ as well, so neither test succeeds and the process is not recognised. The promise that the extension may be left out is broken for any name that contains a dot of its own.

The same configured name also fails in the opposite direction. For a process called player.exe, the process side reduces to player, and so does player.beta. The two are judged equal and the method returns true. One entry therefore misses the program it names and catches a different one, which is worse than a plain miss.

The path test has a similar flaw. It asks only whether FullPath contains AbsolutePath somewhere, ignoring case. With AbsolutePath set to C:\Apps\Player and a process at C:\Apps\Player Old\player.exe, the text is found at the very start, so the path does not rule the process out. If the executable name agrees, which is likely for two installs of one program, the second install is treated as the first.

Both faults have one cause: text is compared without regard to where a name begins and ends. I want to repair them together, because the path test can only veto and the name test gives the final yes. Fixing just one would leave a known way for the wrong process to pass. The outcome probably decides whose sockets get closed, so a false yes interrupts an unrelated program and a false no leaves old connections open.

For names, I strip an extension only when it is one that Windows programs really carry. EXECUTABLE_EXTENSIONS holds .exe, .com and .scr, and GetComparableName removes the ending only if it is in that set. With the new lines, player.beta stays player.beta, and player.beta.exe becomes player.beta, so they match. Against player.exe the comparison is player.beta with player, which fails as it should.

I considered simply appending ".exe" to the configured name and comparing again. That would rescue player.beta, but the false match with player.exe would survive unless the old reduction went too, and then "app.exe" against a bare "app" would need yet another case. Running one rule over both sides is symmetrical and easier to reason about. It also keeps directory parts out of the comparison, because GetComparableName starts from Path.GetFileName, just as the present call drops directories.

This does narrow something. Today a configured app.dll matches app.exe, and setup.exe matches a process called setup.tmp, because any ending is thrown away. Under the new rule those endings are part of the name, so such pairs stop matching. An entry with an unusual ending still matches a process with exactly that name, through the raw comparison that stays in place. I think that is the right reading of the comment, which speaks only of leaving the extension off.

For paths, I keep the idea that the configured value may sit anywhere in the full path, rather than demanding equality or a common prefix. AbsolutePath may hold a folder, a complete file path or perhaps only a fragment, and I still have to check which forms the configuration really uses. Requiring equality would break folders outright. Asking only that the found text starts and ends on a name boundary keeps every one of those forms working and rejects just the cuts through the middle of a name.

A start counts as clean at the beginning of the path, right after a separator, or when the found text itself opens with a separator. An end counts as clean at the end of the path, before a separator, or when the found text closes with one. In the C:\Apps\Player example the found text ends at position 14, where the full path has a space, so the new check refuses it. For C:\Apps\Player\player.exe the character at position 14 is a backslash, and the process is accepted as before.

One more ending deserves to stay valid. A configured C:\Apps\Player\player currently accepts C:\Apps\Player\player.exe, and dropping that would be a needless loss for someone who left the extension off. So the remainder after the found text may also be exactly one of the known program extensions. It shares IsExecutableExtension with the name rule, which keeps the two tests in agreement. The remainder ".beta.exe" is not such an extension, so player does not stretch to player.beta.exe.

The first occurrence is not always the right one. With the fragment Player and the path D:\MyPlayer\Player\player.exe, the first hit lies inside MyPlayer and fails the start test, while the next one is a whole folder. ContainsWholePath therefore keeps searching from the following character until it finds a clean occurrence or runs out. The emptiness conditions in front of the call remain, so the searched text is never empty there and the search always moves forward. The case rule is now ordinal ignore-case; the helper used until now probably behaves the same for ordinary paths.

The summary on the matching method should say what counts as a match, since "the filtered one" does not tell a reader that names and paths are compared whole. The comment on the name test also needs to change, because it should no longer suggest that everything after a dot can be disregarded. The conditions that skip the path test when either side is empty stay exactly as they are, so missing path data still does not rule a process out.

Tests should pin both directions for names: player.beta accepts player.beta.exe and refuses player.exe, while app and app.exe still accept each other in any letter case. For paths, C:\Apps\Player should accept a file beneath that folder, with or without a trailing backslash in the setting, and refuse the Player Old sibling. The extensionless file path and the MyPlayer example are worth a case each, because they guard the two less obvious branches. The new helpers are private, so such tests probably have to go through the matching method or through whatever access the test project already has to internals.

@@ -104,6 +104,12 @@
         private const int MAX_KINSHIP_DEPTH = 15;
 
         /// <summary>
+        /// Extensions that may be left out when a program is named in the filtered application.
+        /// Any other text after a dot is a part of the program's name.
+        /// </summary>
+        private static readonly string[] EXECUTABLE_EXTENSIONS = { ".exe", ".com", ".scr" };
+
+        /// <summary>
         /// Closes and established tcp connections for filtered application
         /// </summary>
         /// <param name="filteredApplication">Filter application</param>
@@ -137,6 +143,33 @@
         }
 
         /// <summary>
+        /// Gets the executable name in the form used for comparison:
+        /// without directories and without the program extension.
+        /// </summary>
+        /// <param name="executableName">Executable name, with or without extension</param>
+        /// <returns>Name to compare</returns>
+        private static string GetComparableName(string executableName)
+        {
+            var fileName = Path.GetFileName(executableName);
+            var extension = Path.GetExtension(fileName);
+            // "player.beta" has no program extension, so it must not be cut down to "player".
+            if (string.IsNullOrEmpty(extension) || !IsExecutableExtension(extension))
+                return fileName;
+
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Checks whether the text is exactly one of the program extensions
+        /// </summary>
+        /// <param name="extension">Text to check, including the leading dot</param>
+        /// <returns>True, if the text is a program extension, otherwise - false</returns>
+        private static bool IsExecutableExtension(string extension)
+        {
+            return EXECUTABLE_EXTENSIONS.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets active processes dictionary
         /// where key is a process identifier,
         /// value is a process meta
@@ -162,6 +195,8 @@
 
         /// <summary>
         /// Checks whether the process is the filtered one.
+        /// Executable names are compared as a whole, apart from the program extension,
+        /// and the path has to cover whole folder or file names.
         /// </summary>
         /// <param name="checkFilteredProcess">Filtered application to check.</param>
         /// <param name="connectionProcessMeta">The process meta of the active connection to check.</param>
@@ -180,9 +215,11 @@
                 return false;
             }
 
+            // Whole names are required here, so "C:\Apps\Player" doesn't cover
+            // "C:\Apps\Player Old".
             if (!string.IsNullOrEmpty(checkFilteredProcess.AbsolutePath) &&
                 !string.IsNullOrEmpty(connectionProcessMeta.FullPath) &&
-                !StringUtils.ContainsIgnoreCase(connectionProcessMeta.FullPath, checkFilteredProcess.AbsolutePath))
+                !ContainsWholePath(connectionProcessMeta.FullPath, checkFilteredProcess.AbsolutePath))
             {
                 return false;
             }
@@ -192,13 +229,14 @@
             {
                 return false;
             }
-            var processName = Path.GetFileNameWithoutExtension(connectionProcessMeta.Executable);
+            var processName = GetComparableName(connectionProcessMeta.Executable);
 
             foreach (var executableName in checkFilteredProcess.ExecutableNames)
             {
-                var name = Path.GetFileNameWithoutExtension(executableName);
+                var name = GetComparableName(executableName);
                 // This matches either the full executable string or the name without its
-                // extension, so "app" and "app.exe" count as the same.
+                // program extension, so "app" and "app.exe" count as the same, while
+                // "app.beta" and "app.exe" don't.
                 if (StringUtils.EqualsIgnoreCase(executableName, connectionProcessMeta.Executable) ||
                     StringUtils.EqualsIgnoreCase(name, processName))
                 {
@@ -208,6 +246,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the full path contains the searched path
+        /// and the found part doesn't cut through a folder or file name.
+        /// </summary>
+        /// <param name="fullPath">Full path of the process</param>
+        /// <param name="searchedPath">Not empty path, or a part of it, to look for</param>
+        /// <returns>True, if the searched path is found, otherwise - false</returns>
+        private static bool ContainsWholePath(string fullPath, string searchedPath)
+        {
+            var index = fullPath.IndexOf(searchedPath, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsPathPartStart(fullPath, index) &&
+                    IsPathPartEnd(fullPath, index + searchedPath.Length))
+                {
+                    return true;
+                }
+
+                // The first occurrence may lie inside a longer name while a later one is whole.
+                index = fullPath.IndexOf(searchedPath, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a folder or file name can start at the specified position
+        /// </summary>
+        /// <param name="fullPath">Full path of the process</param>
+        /// <param name="startIndex">Position of the first found character</param>
+        /// <returns>True, if no name is cut at this position, otherwise - false</returns>
+        private static bool IsPathPartStart(string fullPath, int startIndex)
+        {
+            return startIndex == 0 ||
+                IsDirectorySeparator(fullPath[startIndex - 1]) ||
+                IsDirectorySeparator(fullPath[startIndex]);
+        }
+
+        /// <summary>
+        /// Checks whether a folder or file name can end before the specified position
+        /// </summary>
+        /// <param name="fullPath">Full path of the process</param>
+        /// <param name="endIndex">Position right after the last found character</param>
+        /// <returns>True, if no name is cut at this position, otherwise - false</returns>
+        private static bool IsPathPartEnd(string fullPath, int endIndex)
+        {
+            if (endIndex == fullPath.Length ||
+                IsDirectorySeparator(fullPath[endIndex - 1]) ||
+                IsDirectorySeparator(fullPath[endIndex]))
+            {
+                return true;
+            }
+
+            // The path of a program may be given without its extension.
+            return IsExecutableExtension(fullPath.Substring(endIndex));
+        }
+
+        /// <summary>
+        /// Checks whether the character separates names in a path
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>True, if the character is a separator, otherwise - false</returns>
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar ||
+                character == Path.AltDirectorySeparatorChar;
+        }
+
         #endregion
     }
 }
